During a battle, the first damage, crit and heal numbers each load and instantiate their prefab at the moment they appear, because all three pools start empty. The first busy seconds of a fight, when several numbers show at once, pay that cost right when the player is watching. Designers should be able to say in the inspector how many of each kind of damage number the battle screen creates before the fight starts, so those hits reuse ready objects. If nothing is set, the screen should behave exactly as it does now.

Damage numbers come from three lists: normalDropBloodsReusePool, critDropBloodsReusePool and medicalDropBloodsReusePool. Each getter walks its list and returns the first entry whose local Y equals DropBlood.outPosY, the height an idle number rests at. If no entry is idle, the getter calls Resources.Load on a fixed path ("Prefabs/dropBlood", "Prefabs/dropCritBlood" or "Prefabs/dropAddBlood"), instantiates the result, adds it to the list and returns it. The lists are created empty and only grow on demand, so the first number of each kind in a fight pays for a resource load and an Instantiate, inside the coroutine that shows the number.

That cost lands at the worst moment. The opening exchange of a fight is where several numbers overlap, since each one runs in its own coroutine with its own delay. A crit or a heal that happens for the first time halfway through the fight pays the same cost. The pool comment already says the point of reuse is to avoid the cost of Destroy, but nothing lets the scene pay the creation cost up front.

I want one inspector setting per pool, since the three kinds differ a lot in frequency. Normal hits are common, crits rarer, heals depend on the party. So I add three public ints next to the other inspector fields: normalDropBloodPreloadCount, critDropBloodPreloadCount and medicalDropBloodPreloadCount. They default to 0, which means the scene creates nothing ahead and the pools start empty exactly as today. Existing scenes therefore keep their current behaviour until someone sets a number. The test scene built in code keeps it too, which matters because those tests probably do not ship the blood prefabs under Resources.

A single shared count would be simpler, but it would force the rare pools to the size of the busiest one. A count that scales with enemy numbers would need knowledge that lives in the managers, not here.

The three getters are the same loop with a different list and a different path. If I prefill the pools, a fourth place would have to know those three paths. So I move the paths into private constants beside the pool lists and fold the getters into one GetDropBlood(pool, prefabPath). The free test stays exactly the same, and when nothing is free it calls a CreateDropBlood(pool, prefabPath) that does the load, instantiate and Add. GetNormalDropBlood, GetCritDropBlood and GetMedicalDropBlood stay as thin wrappers. DropTextEventDelay keeps calling them unchanged, and the mapping stays the same: Normal and HurtSelf use the normal pool, Crit the crit pool, Medical the heal pool. The comment about the pool growing to the largest number shown at once and never shrinking moves onto the shared helper, where it is still true.

Prefilling runs in Start, inside its own region, after DropItemFly.Init and before warManager.StartWar(). Before StartWar is the right point, because StartWar begins the fight and the first DropTextEvent can only come after it. Awake would also work, but Awake already returns early when Global.Self.hasInit is false and the scene jumps back to Main. Start is where the rest of the pre-fight setup sits.

PreloadDropBloods calls PreloadDropBlood once per pool with its path and count. PreloadDropBlood loops from the pool's current Count up to the wanted count, so it only tops the pool up. A negative or zero count makes the loop body never run. If something had already filled a pool past the count, nothing is created. Calling it twice does not double the pool.

One detail decides whether prefilling helps at all. The getter treats an entry as free only when its local Y equals DropBlood.outPosY. If a fresh instance started somewhere else, every prefilled entry would look busy, the first hit would still instantiate, and the pool would just be bigger. A freshly created number is handed straight to SetText today, so nothing in this file shows that a new instance starts at the idle height. For prefilled entries I therefore set the local Y to DropBlood.outPosY myself, keeping x and z, since Y is the only thing the free test reads. The file's own comment calls that height the position a number rests at while idle, so parking a new instance there probably matches what DropBlood does after a number finishes. Entries created on demand keep today's path unchanged, because they are used at once.

Example: with all three counts at 0, Start leaves every pool at Count 0. The first normal hit finds nothing free, loads "Prefabs/dropBlood" and the normal pool becomes 1. That is the same as now. With normalDropBloodPreloadCount at 4, the normal pool holds 4 idle entries before StartWar. The first normal hit returns index 0 and the pool stays at 4. Five normal numbers on screen at once make the fifth call find no free entry, so the pool grows to 5 as it does today. A crit in that fight, with its count still 0, still creates its first object on demand.

OnDestroy needs no change. It clears the three lists and nulls them, and the prefilled objects are plain scene objects that go away with the scene like the ones created on demand. The pool fields keep their names and their internal access, so anything that reads them elsewhere still compiles. The getters keep their signatures.

I also ruled out capping pool size or handing out the oldest entry when all are busy. That would change what players see, because a number would jump mid-flight. The task only asks to move creation earlier.

Tests should pin the default: a scene built without setting the counts has three empty pools after Start, so the existing fight and UI tests behave the same. With a count set and a prefab available, the matching pool should hold that many entries right after Start, each at local Y equal to DropBlood.outPosY. A first DropTextEvent of that kind should then leave the pool size unchanged. A count below the current pool size, or a negative one, should create nothing.

The cost moves rather than disappears. A large count makes the scene's first frame slower by that many instantiations. That is the trade the inspector setting lets designers make per battle scene, and the zero default means nobody gets it without asking.

@@ -53,6 +53,18 @@
         /// 暂停界面prefab
         /// </summary>
         public GameObject panelPausePrefab;
+        /// <summary>
+        /// 开战前预先创建的普通伤害飘血个数,0表示不预先创建
+        /// </summary>
+        public int normalDropBloodPreloadCount = 0;
+        /// <summary>
+        /// 开战前预先创建的暴击伤害飘血个数,0表示不预先创建
+        /// </summary>
+        public int critDropBloodPreloadCount = 0;
+        /// <summary>
+        /// 开战前预先创建的治疗飘血个数,0表示不预先创建
+        /// </summary>
+        public int medicalDropBloodPreloadCount = 0;
 
         /// <summary>
         /// 自身实例
@@ -84,6 +96,18 @@
         /// 同上
         /// </summary>
         internal List<DropBlood> medicalDropBloodsReusePool = new List<DropBlood>();
+        /// <summary>
+        /// 普通伤害飘血prefab路径
+        /// </summary>
+        private const string normalDropBloodPath = "Prefabs/dropBlood";
+        /// <summary>
+        /// 暴击伤害飘血prefab路径
+        /// </summary>
+        private const string critDropBloodPath = "Prefabs/dropCritBlood";
+        /// <summary>
+        /// 治疗飘血prefab路径
+        /// </summary>
+        private const string medicalDropBloodPath = "Prefabs/dropAddBlood";
         #endregion
         #region 方法
         /// <summary>
@@ -199,6 +223,11 @@
             // Gives the flying-item system its parent transform and the local Y of the floor where
             // dropped items land.
             DropItemFly.Init(ItemFlyParent.self.transform, ItemFlyParent.self.floorY.localPosition.y);
+            #endregion
+            #region 预先创建飘血
+            // Fills the damage-number pools up to the inspector counts before the fight starts, so
+            // the first hits reuse ready objects instead of loading and instantiating the prefabs.
+            PreloadDropBloods();
             #endregion
             //开始战斗
             warManager.StartWar();
@@ -463,12 +492,40 @@
         /// <returns></returns>
         private DropBlood GetNormalDropBlood()
         {
+            return GetDropBlood(normalDropBloodsReusePool, normalDropBloodPath);
+        }
+        /// <summary>
+        /// 获取暴击伤害飘血
+        /// </summary>
+        /// <returns></returns>
+        private DropBlood GetCritDropBlood()
+        {
+            // Same reuse rule as the normal pool, using the crit prefab.
+            return GetDropBlood(critDropBloodsReusePool, critDropBloodPath);
+        }
+        /// <summary>
+        /// 获取治疗飘血
+        /// </summary>
+        /// <returns></returns>
+        private DropBlood GetMedicalDropBlood()
+        {
+            // Same reuse rule as the normal pool, using the heal prefab.
+            return GetDropBlood(medicalDropBloodsReusePool, medicalDropBloodPath);
+        }
+        /// <summary>
+        /// 从池中取一个空闲的飘血,没有空闲的就新建一个加入池
+        /// </summary>
+        /// <param name="pool">飘血池</param>
+        /// <param name="prefabPath">飘血prefab路径</param>
+        /// <returns></returns>
+        private DropBlood GetDropBlood(List<DropBlood> pool, string prefabPath)
+        {
             // An entry is free when its local Y equals DropBlood.outPosY, the position it rests at
             // while idle; the first free entry is returned.
-            int count = normalDropBloodsReusePool.Count;
+            int count = pool.Count;
             for (int i = 0; i < count; i++)
             {
-                DropBlood dropBlood = normalDropBloodsReusePool[i];
+                DropBlood dropBlood = pool[i];
                 if (dropBlood.trans.localPosition.y == DropBlood.outPosY)
                 {
                     return dropBlood;
@@ -476,49 +533,47 @@
             }
             // When every pooled entry is in use, a new instance is made and added, so the pool
             // grows to the largest number shown at once and never shrinks.
-            DropBlood db = ((GameObject)Instantiate(Resources.Load("Prefabs/dropBlood"))).GetComponent<DropBlood>();
-            normalDropBloodsReusePool.Add(db);
+            return CreateDropBlood(pool, prefabPath);
+        }
+        /// <summary>
+        /// 新建一个飘血并加入池
+        /// </summary>
+        /// <param name="pool">飘血池</param>
+        /// <param name="prefabPath">飘血prefab路径</param>
+        /// <returns></returns>
+        private DropBlood CreateDropBlood(List<DropBlood> pool, string prefabPath)
+        {
+            DropBlood db = ((GameObject)Instantiate(Resources.Load(prefabPath))).GetComponent<DropBlood>();
+            pool.Add(db);
             return db;
         }
         /// <summary>
-        /// 获取暴击伤害飘血
-        /// </summary>
-        /// <returns></returns>
-        private DropBlood GetCritDropBlood()
-        {
-            // Same reuse rule as the normal pool, using the crit prefab.
-            int count = critDropBloodsReusePool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DropBlood dropBlood = critDropBloodsReusePool[i];
-                if (dropBlood.trans.localPosition.y == DropBlood.outPosY)
-                {
-                    return dropBlood;
-                }
-            }
-            DropBlood db = ((GameObject)Instantiate(Resources.Load("Prefabs/dropCritBlood"))).GetComponent<DropBlood>();
-            critDropBloodsReusePool.Add(db);
-            return db;
-        }
-        /// <summary>
-        /// 获取治疗飘血
-        /// </summary>
-        /// <returns></returns>
-        private DropBlood GetMedicalDropBlood()
-        {
-            // Same reuse rule as the normal pool, using the heal prefab.
-            int count = medicalDropBloodsReusePool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DropBlood dropBlood = medicalDropBloodsReusePool[i];
-                if (dropBlood.trans.localPosition.y == DropBlood.outPosY)
-                {
-                    return dropBlood;
-                }
-            }
-            DropBlood db = ((GameObject)Instantiate(Resources.Load("Prefabs/dropAddBlood"))).GetComponent<DropBlood>();
-            medicalDropBloodsReusePool.Add(db);
-            return db;
+        /// 开战前按设定个数预先创建三种飘血
+        /// </summary>
+        private void PreloadDropBloods()
+        {
+            PreloadDropBlood(normalDropBloodsReusePool, normalDropBloodPath, normalDropBloodPreloadCount);
+            PreloadDropBlood(critDropBloodsReusePool, critDropBloodPath, critDropBloodPreloadCount);
+            PreloadDropBlood(medicalDropBloodsReusePool, medicalDropBloodPath, medicalDropBloodPreloadCount);
+        }
+        /// <summary>
+        /// 把池补足到指定个数
+        /// </summary>
+        /// <param name="pool">飘血池</param>
+        /// <param name="prefabPath">飘血prefab路径</param>
+        /// <param name="count">池中至少要有的个数</param>
+        private void PreloadDropBlood(List<DropBlood> pool, string prefabPath, int count)
+        {
+            // Only tops the pool up, so a zero or negative count, or a pool already that large,
+            // creates nothing.
+            for (int i = pool.Count; i < count; i++)
+            {
+                DropBlood db = CreateDropBlood(pool, prefabPath);
+                // Parks the new entry at the idle height, so the free check treats it as ready.
+                Vector3 localPos = db.trans.localPosition;
+                localPos.y = DropBlood.outPosY;
+                db.trans.localPosition = localPos;
+            }
         }
         #endregion
         #region 物品事件
